A web map server can nest its layers inside groups, but opening such a map only picks up the top level. Layers inside a group never appear in the contents tree and cannot be switched on or off one by one. If the server names a nested layer as initially shown, nothing is ticked for it. We want every layer listed, indented under its group, with the server's initial choice respected at any depth. Ticking a group should switch everything in it, a group should be ticked while anything in it is, and only the layers inside groups should be requested, not the groups themselves.

Open takes the root layer information of the server and runs a single loop over its direct children. Each child becomes a GeoLayer with an ID, a name, a title, a visibility and the shared legend. Nothing in that loop asks whether a child has layers of its own, although the child is the same MSLayer type as the root, whose Layers the loop is walking at that moment. Everything below the first level is silently lost.

The loss shows up in two ways. A user sees a group as one row and can only take it whole or leave it. The initial visibility also goes wrong, because it is decided by whether the list of initial layers contains the name of the top-level child. When that list names something deeper, no top-level name matches, and the nested layer that does match never gets a GeoLayer at all.

Take a server whose top level holds a group "roads", containing "highways" and "streets", and then a plain layer "rivers", with no initial layers named. Today Open creates two layers, roads with ID 1 and rivers with ID 2, both visible. With the whole tree walked depth first, roads is 1, highways 2, streets 3 and rivers 4, all visible. Assuming the ID list follows the order in which layers are added, the request goes from rivers then roads to rivers, streets, highways.

Now let the same server name only "streets" as initial. Today both roads and rivers fail the Contains check, so both start invisible and no layer is added to the first request. With the walk, streets starts visible, highways and rivers do not, and roads is ticked because something inside it is visible. The request then carries streets alone, which is what the server asks for.

The walk is naturally recursive, so I move the loop body into AddServerLayers, which takes a parent, its ID, a depth and a flag saying that everything below is to be shown. That flag starts true when the initial list is null or empty, which is the present rule. For a group it becomes true when the group itself is listed, so naming a group as initial turns on its contents. The method returns whether anything below it ended up visible, and that answer becomes the group's own visibility.

I could hang the nested GeoLayers under their parent GeoLayer, since the contents code elsewhere probably reads children through an index. But the only way of adding a layer that I have in front of me is AddLayer on the collection, and the rest of the class most likely counts on finding every layer as a direct child of the root. So I keep the GeoLayers flat, in tree order, and hold the structure beside them in a dictionary from layer ID to a small entry with the parent ID, the depth and whether it is a group. IDs start at 1, which leaves 0 free to mean no parent.

Staying flat pays off in the contents tree as well. The rows remain direct children of the contents node, so the hit test, which probably walks those same children, should go on finding them. Drawing only has to push each row right by one indent per level. Today every row sits at one DefaultNodeIndent; a top-level row stays exactly there, a layer inside a group sits at two, and one level deeper at three.

The meaning of a group's checkbox needs a decision. One option is to treat it as a gate, where a layer is drawn only if it and all its groups are ticked. That remembers a mixed selection, but it allows a ticked layer that is not drawn because something above it is off. I prefer the rule that the ticks tell the truth: clicking a group sets everything in it, and a group is ticked exactly while at least one layer in it is. The price is that switching a group off and on again turns on all of it rather than the earlier mix.

That means a click can change more rows than the one under the mouse. At present the handler flips the row's Checked and copies it to one GeoLayer. Instead I set the whole branch, work out the groups above it from the bottom up, and then refresh Checked on every row from the layer's Visible. With highways and streets both on, unticking highways leaves roads ticked; unticking streets as well clears roads. Clicking roads after that brings both back. On a map without groups the click still does just what it does now, since no entry has a parent or children.

In the request loop the only test today is layer.Visible. If I left it alone, roads would be sent alongside highways and streets, and under the usual web map rules asking for a named group means asking for everything in it, so unticking highways would have no visible effect. Groups therefore have to be skipped there. An unnamed heading, common on real servers, would otherwise also go out as a layer with no name.

There is a consequence worth stating. A map with a named group at the top sends the names of its inner layers from now on, not the group's name. The content should be the same, but the stacking inside the group now follows our reverse order instead of whatever the server picks, and the request grows longer. Collapsing a fully ticked group back to its own name would shorten it, but that adds a second path for the same picture, so I leave it out.

The style lookup still goes through FindLayer by name. I expect that to search the whole tree, since it is called on the root, but this has to be checked. If it does not, a nested layer falls back to the empty style that the existing null branch already supplies, so the request is still formed.

A few smaller cases matter. A layer whose Layers is null or empty counts as an ordinary layer, so flat servers keep their IDs, visibility and request as they are. The dictionary is cleared on each Open, because the same object may be opened again. Rows drawn from a stale contents node may hold an ID that no longer exists, so the drawing code and the request loop both look the entry up with TryGetValue. Callers are unaffected in form: the tests that only want a non-negative result from Open still get the map ID.

A test should build a server description with one group and one plain layer and check the IDs, names and visibility after Open, once with no initial layers, once naming a nested layer and once naming the group. It should then click the nested and group checkboxes and check both the ticks and the layers' Visible. A group inside a group deserves its own case, because that is where the upward update could stop too early. A flat server should be pinned down too, to show that nothing changes there.

@@ -41,6 +41,24 @@
 
         private MapServer m_ms = null;
         private GeoLegend m_legend = null;
+
+        /// <summary>
+        /// Parent ID of a top-level layer. Layer IDs start at ctLayerID, so 0 is never used.
+        /// </summary>
+        private const int ctNoParent = 0;
+
+        /// <summary>
+        /// Place of one layer in the server's layer tree.
+        /// </summary>
+        private class LayerEntry
+        {
+            public int ParentID = ctNoParent;
+            public int Depth = 0;
+            public bool IsGroup = false;
+        }
+
+        // m_layers is a flat list; the server's nesting is kept here, keyed by layer ID.
+        private Dictionary<int, LayerEntry> m_entries = new Dictionary<int, LayerEntry>();
         #endregion
         #region Method of MapSource
         public override int Open(string filename, 
@@ -87,27 +105,13 @@
 
             m_layers = new GeoLayers();
 
-            MSLayer layers = m_ms.Capability.LayerInfo;
+            // When the server names no initial layers, every layer starts visible; otherwise
+            // only the listed names and the contents of listed groups do.
             ArrayList list = m_ms.InitLayers;
+            bool showAll = (list == null || list.Count == 0);
             int layID = ctLayerID;
-            foreach(MSLayer child in layers.Layers)
-            {
-                GeoLayer layer = new GeoLayer();
-                layer.ID = layID;
-                layer.Name = child.Name;
-                layer.Enable = true;
-                if (child.Title.Length != 0)
-                	layer.Title = child.Title;
-                // When the server names no initial layers, every layer starts visible; otherwise
-                // only the listed names do.
-                if (list == null || list.Count == 0)
-                    layer.Visible = true;
-                else
-                    layer.Visible = list.Contains(layer.Name);
-                layer.Legends.Add(m_legend);
-                layID++;
-                m_layers.AddLayer(layer);
-            }
+            m_entries.Clear();
+            AddServerLayers(m_ms.Capability.LayerInfo, ctNoParent, 0, showAll, list, ref layID);
             return MapID;
         }
         public override void Close()
@@ -274,6 +278,10 @@
                 foreach (MapSourceContentsNode child in node.ContentsNode.ChildNodes)
                 {
                     child.Bounds.X = indent;
+                    // Layers inside a group are shifted by one more indent per level.
+                    LayerEntry entry;
+                    if (m_entries.TryGetValue(child.LayerID, out entry))
+                        child.Bounds.X += indent * entry.Depth;
                     child.Bounds.Y = childTop;
                     child.Bounds.Height = MapSourceContentsNode.DefaultNodeHeight;
                     child.DrawNode(g, null, iconLegend);
@@ -299,9 +307,15 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    child.Checked = !child.Checked;
-                    GeoLayer lay = this.Layers.GetLayer(child.LayerID);
-                    lay.Visible = child.Checked;
+                    SetBranchVisible(child.LayerID, !child.Checked);
+                    UpdateParentGroups(child.LayerID);
+
+                    // The click may have changed sub-layers and groups as well, so every row
+                    // takes its check from its layer.
+                    foreach (MapSourceContentsNode row in node.ContentsNode.ChildNodes)
+                    {
+                        row.Checked = this.Layers.GetLayer(row.LayerID).Visible;
+                    }
 
                     MapView.ActiveMapView.Redraw();
                 }
@@ -311,6 +325,89 @@
         public override void OnContentsMouseDoubleClick(MapSourceNode node, MouseEventArgs e)
         {
 
+        }
+        #endregion
+        #region  Layer tree of Wms Map
+        /// <summary>
+        /// Adds the layers below parent to m_layers, each group followed by its sub-layers.
+        /// </summary>
+        /// <param name="showAll">true when every layer below parent starts visible</param>
+        /// <param name="initLayers">names of the initial layers; read only if showAll is false</param>
+        /// <param name="nextID">ID for the next layer, advanced for each layer added</param>
+        /// <returns>true if any added layer is visible</returns>
+        private bool AddServerLayers(MSLayer parent, int parentID, int depth,
+                                    bool showAll, ArrayList initLayers, ref int nextID)
+        {
+            bool anyVisible = false;
+            foreach (MSLayer child in parent.Layers)
+            {
+                GeoLayer layer = new GeoLayer();
+                layer.ID = nextID;
+                layer.Name = child.Name;
+                layer.Enable = true;
+                if (child.Title.Length != 0)
+                    layer.Title = child.Title;
+                layer.Visible = showAll || initLayers.Contains(layer.Name);
+                layer.Legends.Add(m_legend);
+                nextID++;
+                m_layers.AddLayer(layer);
+
+                LayerEntry entry = new LayerEntry();
+                entry.ParentID = parentID;
+                entry.Depth = depth;
+                entry.IsGroup = HasSubLayers(child);
+                m_entries.Add(layer.ID, entry);
+
+                // A listed group shows all its contents; any group is visible only while
+                // something inside it is.
+                if (entry.IsGroup)
+                    layer.Visible = AddServerLayers(child, layer.ID, depth + 1,
+                                                    layer.Visible, initLayers, ref nextID);
+                if (layer.Visible)
+                    anyVisible = true;
+            }
+            return anyVisible;
+        }
+
+        private static bool HasSubLayers(MSLayer layer)
+        {
+            if (layer.Layers == null)
+                return false;
+            foreach (MSLayer child in layer.Layers)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the visibility of a layer and of everything inside it.
+        /// </summary>
+        private void SetBranchVisible(int id, bool visible)
+        {
+            m_layers.GetLayer(id).Visible = visible;
+            foreach (KeyValuePair<int, LayerEntry> pair in m_entries)
+            {
+                if (pair.Value.ParentID == id)
+                    SetBranchVisible(pair.Key, visible);
+            }
+        }
+
+        /// <summary>
+        /// Makes each group above a layer visible exactly while something inside it is.
+        /// </summary>
+        private void UpdateParentGroups(int id)
+        {
+            int parentID = m_entries[id].ParentID;
+            while (parentID != ctNoParent)
+            {
+                bool anyVisible = false;
+                foreach (KeyValuePair<int, LayerEntry> pair in m_entries)
+                {
+                    if (pair.Value.ParentID == parentID && m_layers.GetLayer(pair.Key).Visible)
+                        anyVisible = true;
+                }
+                m_layers.GetLayer(parentID).Visible = anyVisible;
+                parentID = m_entries[parentID].ParentID;
+            }
         }
         #endregion
         #region  Method of Wms Map
@@ -342,7 +439,11 @@
                 {
                     int id = (int)layIDs[cnt];
                     GeoLayer layer = m_layers.GetLayer(id);
-                    if(layer.Visible)
+                    // A group is never requested itself, as that would bring back sub-layers
+                    // that are switched off.
+                    LayerEntry entry;
+                    bool isGroup = m_entries.TryGetValue(id, out entry) && entry.IsGroup;
+                    if(layer.Visible && !isGroup)
                     {
                         MSLayer mslayer = m_ms.Capability.LayerInfo.FindLayer(layer.Name);
                         // An empty style is sent when the server's layer info has no entry for the
